Two behaviours are still untested. The pause test never shows what happens to an object that becomes active while the game is paused: it should hear the resume and not the pause it missed. The camera look test never checks that the sign stops turning once it faces its target. Add both checks so a later change cannot break either behaviour unnoticed.

The pause test makes two listeners. "Shown" is active and ends with "pause resume ". "Hidden" is inactive the whole time and ends with "". Together these show the broadcast reaches only active objects. They don't cover an object whose state changes between the two clicks. A listener that is switched on while paused has the same problem as a UI panel that appears during pause. If the broadcast skipped it, or replayed the missed pause to it, the current assertions would still pass.

I'll add a third listener, "Late". It is made with `active: false` like "Hidden" and is activated with `gameObject.SetActive(true)` after the first click. After the second click it should have recorded exactly "resume ". "Hidden" stays inactive and keeps its empty record, so that check is unchanged. I'm adding a new object rather than reusing "Hidden", because flipping "Hidden" would weaken the existing check that it records "".

ChangeCameraLook turns a step each frame. The current checks show forward.x at 0.7071 after a 0.5 s frame and at 1 after a further 1 s frame. A turn that doesn't clamp at its target would also pass those checks, and then the next frame would carry the sign past forward.x = 1. I'll add one more 1 s frame and check forward.x is still 1 to 3 places. A full second is enough to expose an overshoot of up to another quarter turn if the step were not bounded. With a clamping turn, forward.x stays at 1 after that frame. An unclamped turn would move it off 1 and fail the check.

The message order is the thing to pin down in the pause test. The late listener must record the resume only, with no trailing pause and no leading pause. Exact string equality on "resume " covers both. None of the existing assertions are loosened. The late listener's assertion goes after the existing ones, so a failure in the original checks is still reported first.

@@ -66,15 +66,20 @@
         // The inactive listener must end with an empty record, showing the broadcast reaches only
         // active objects.
         Listener hidden = Scenes.Make<Listener>("Hidden", active: false);
+        // The late listener is switched on only while the game is paused, so it must hear the
+        // resume and nothing of the pause it missed.
+        Listener late = Scenes.Make<Listener>("Late", active: false);
 
         Click(button);
         Assert.True(staticVar.isPause);
         Assert.Equal("pause", Sprite(button));
+        late.gameObject.SetActive(true);
         Click(button);
         Assert.False(staticVar.isPause);
         Assert.Equal("play", Sprite(button));
         Assert.Equal("pause resume ", shown.heard);
         Assert.Equal("", hidden.heard);
+        Assert.Equal("resume ", late.heard);
     }
 
     [Fact]
@@ -136,6 +141,9 @@
         Assert.Equal(0.7071f, look.transform.forward.x, 3);
         Engine.Frame(1f);
         Assert.Equal(1f, look.transform.forward.x, 3);
+        // Once it faces its target, another full second must not carry the sign past it.
+        Engine.Frame(1f);
+        Assert.Equal(1f, look.transform.forward.x, 3);
     }
 
     [Fact]
